A parameter list row can only be written to a binary table by appending it. Saving a changed value for a row the table already holds therefore leaves the stale record in place and adds a second one with the same id. We want to save a row over the record at a given index, keeping the table's row count and order, so tables can be corrected without a full rebuild. Appending must work as it does today.

AddToBinary is the way this row gets written, and it always ends in table.Records.Add. As its comment says, a row's index is its order of addition, so position carries meaning, yet a caller who changes m_IntValue and wants it stored has no way to aim at a position. The result is a duplicate: the old record keeps its index, and the new one lands at the end with the same id. Which of the two wins then depends on whoever loads the table, and that is not something this class should leave to chance.

Take a table of three rows where index 0 holds id 1 with value 100, and a row object with m_Id 1 and m_IntValue 250. Today AddToBinary gives four records: index 0 still says 100 and index 3 says 250. With UpdateInBinary(table, 0) there are still three records, index 0 now says 250, and indexes 1 and 2 are untouched. This assumes DBCUtil.SetValue hands an int back in the form the table stores, which it probably does, since appending already relies on it.

I want both writers to fill the record identically, so the initializer with its two SetValue calls moves into a private MakeRecord, and AddToBinary calls that. The arguments and their order stay the same, so an appended record comes out as before. Copying the initializer into the second method would be shorter to do, but a later column could then be added to one writer and forgotten in the other.

For the overwrite itself I could cast the stored array to a ParaListRecord pointer, as WriteToBytes does with its own result. That is safe there because the array is allocated at sizeof(ParaListRecord), but a stored array comes from elsewhere, and a pointer write into a short one would run past its end. Building the bytes with WriteToBytes and calling CopyTo gives a length check: a short target throws an ArgumentException and stays unchanged. A longer target keeps its trailing bytes. Assigning a fresh array into the slot would drop those bytes, and it also needs Records to have an indexer that can be set, which I would have to check. One consequence is that anyone holding the same array sees the new values.

The stored array is fetched before MakeRecord runs, so a bad index fails before SetValue receives the table. Existing callers are unaffected: the invitation screen only reads m_IntValue, and the provider only uses the class as a type argument. A test should append three rows, update the middle one, and check the count, both neighbours and the new value read back. It should also pin an array one byte too short, which must throw and keep its content, and an oversized one whose tail survives.

@@ -32,14 +32,25 @@
 
         public void AddToBinary(BinaryTable table)
         {
-            byte[] record = WriteToBytes(new ParaListRecord()
-            {
-                Id = DBCUtil.SetValue(table, this.m_Id, 0),
-                IntValue = DBCUtil.SetValue(table, this.m_IntValue, 0),
-            });
+            byte[] record = WriteToBytes(this.MakeRecord(table));
 
             // Records are appended, so a row's index in the table is its order of addition.
             table.Records.Add(record);
+        }
+
+        /// <summary>
+        /// Writes this row over the record already stored at index, the counterpart of
+        /// CollectDataFromBinary. The table keeps its row count and order, and any bytes the stored
+        /// array holds past the struct are left alone.
+        /// </summary>
+        public void UpdateInBinary(BinaryTable table, int index)
+        {
+            // Fetched first, so a bad index fails before any value is handed to the table.
+            byte[] stored = table.Records[index];
+            byte[] record = WriteToBytes(this.MakeRecord(table));
+
+            // CopyTo checks the length, so an array too short for the struct throws and is unchanged.
+            record.CopyTo(stored, 0);
         }
 
         public int GetId() { return this.m_Id; }
@@ -55,6 +66,18 @@
             {
                 return *(ParaListRecord*)pData;
             }
+        }
+
+        /// <summary>
+        /// Builds the binary form of this row; appending and updating both go through here.
+        /// </summary>
+        private ParaListRecord MakeRecord(BinaryTable table)
+        {
+            return new ParaListRecord()
+            {
+                Id = DBCUtil.SetValue(table, this.m_Id, 0),
+                IntValue = DBCUtil.SetValue(table, this.m_IntValue, 0),
+            };
         }
 
         private static unsafe byte[] WriteToBytes(ParaListRecord con)
